Coverage is always measured on a fixed 100 by 100 raster, so the reported share is coarse for large or finely shaped rooms, and callers cannot trade speed for precision. Callers should be able to choose the raster size, with today's result kept as the default.

Today the worker sets `int length = 100;` and uses it for the bitmap, the transform targets and both pixel-count loops. The share is therefore always a ratio of counts taken from 10,000 pixels. A polygon's share can only move in steps of one over its black pixel count, and small loudspeaker circles may cover only a handful of pixels. Nothing outside the worker can influence this. The value is a literal, not a setting.

I want a public `Resolution` property that defaults to 100, so `new BackgroundWorkerCoverage()` and every existing `Calculate` call keep producing exactly today's numbers. I prefer a property on the worker over adding a field to `CoverageCalculationArgs`. That type lives elsewhere and is probably built in several places, and the raster size belongs to how this class measures rather than to a particular room. `DoWork` reads the backing field once, into `length`, when a run starts. A change made during a run therefore takes effect at the next run, including the restart that the completion handler triggers. That run picks up the new value because it is a fresh `DoWork`. An int read across threads is atomic, so no locking is needed.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. Without that check, a zero would only fail inside `DoWork` when the `Bitmap` is constructed. The completion handler would then read `e.Result`, which rethrows the failure wrapped in a `TargetInvocationException`, instead of reporting anything useful. I will not add an upper bound. Very large values only cost time and memory. Several comments quote the fixed size and need mending: the header's "100 by 100 bitmap", the "Fixed raster size" note, and the transform comment that names (0, 100) and (100, 100). Those corner targets are already written with `length`, so the comment can say the same.

Take a polygon that fills most of its bounds. With the default, both counts come from 10,000 pixels and the share resolves to roughly 1/10,000 of the raster. With `Resolution = 400`, both counts come from 160,000 pixels, so the share resolves sixteen times more finely. A test should pin three things: the default stays 100, setting 0 throws, and a run at a higher resolution reports a share close to the default result for the same room.

@@ -3,8 +3,9 @@
  * a bitmap on a background thread. Calculate stores the newest arguments and either starts the
  * worker or cancels the running one. In the cancel case, the completion handler restarts with the
  * stored arguments, so only the latest request reaches CoverageCalculated. The worker draws the
- * polygon into a 100 by 100 bitmap and counts its black pixels. It then redraws only the circles,
- * clipped to the polygon, and counts again; the ratio of the two counts is the result.
+ * polygon into a square bitmap, Resolution pixels a side (100 unless set), and counts its black
+ * pixels. It then redraws only the circles, clipped to the polygon, and counts again; the ratio of
+ * the two counts is the result.
  */
 namespace EASE.Address.Objects
 {
@@ -27,6 +28,25 @@
         /// reporting a result.
         /// </summary>
         private bool restartRequested;
+        private int resolution = 100;
+
+        /// <summary>
+        /// Side length in pixels of the square bitmap the share is measured on; 100 by default.
+        /// Larger values give a finer share at the cost of a slower run. A change takes effect
+        /// from the next run that starts, not the one in progress.
+        /// </summary>
+        public int Resolution
+        {
+            get { return this.resolution; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.resolution = value;
+            }
+        }
 
         public event CoverageCalculatedEventHandler CoverageCalculated;
 
@@ -69,9 +89,10 @@
             polygon.AddPolygon(points);
             polygon.CloseAllFigures();
             RectangleF bounds = polygon.GetBounds();
-            // Fixed raster size: the share is always measured on 10,000 pixels, whatever the size
-            // of the polygon.
-            int length = 100;
+            // Raster size is read once per run, so a change to Resolution during a run only
+            // affects the next one; the share is measured on length * length pixels (10,000 by
+            // default), whatever the size of the polygon.
+            int length = this.resolution;
             Bitmap image = new Bitmap(length, length);
             Graphics graphics = Graphics.FromImage(image);
             // No antialiasing, so each pixel is either white or fully black and the counts below
@@ -79,7 +100,7 @@
             graphics.SmoothingMode = SmoothingMode.None;
             graphics.PixelOffsetMode = PixelOffsetMode.None;
             // Maps the polygon's bounds onto the whole bitmap: the bounds' top-left goes to (0,
-            // 100), top-right to (100, 100) and bottom-left to (0, 0). The image is flipped
+            // length), top-right to (length, length) and bottom-left to (0, 0). The image is flipped
             // vertically, which does not change the pixel counts.
             graphics.Transform = new Matrix(bounds, new PointF[] { 
                 new PointF(0f, length), new PointF(length, length), new PointF(0f, 0f) });
